A damaged save file currently locks the player out of the game. If save.json is empty or cut short, for example because the app was killed while saving, every read of the save throws, so saving and loading both keep failing until the file is deleted by hand.

Wanted:
- A save that cannot be read should fall back to the last good save, or to a fresh save if there is none.
- Saving itself should never leave a half-written file behind.
- A missing file should still start from the defaults as it does today.
- The file's JSON layout must stay the same.

Today the saveContainer getter parses save.json with JsonUtility.FromJson the first time it is read and keeps the result. The existing comment already admits the weak spot. If FromJson throws on a malformed file, the field stays null, so every later read tries the file again and throws again. Save reads saveContainer before writing, so it fails as well. The game therefore cannot even overwrite the broken file with something valid. GameManager assigning i_Coins, SC_Mission marking a mission completed, and the shop checking li_rope_accessories all go through this getter, so one bad file breaks all of them.

The likely way to get a bad file comes from Save itself. File.WriteAllText writes straight over save.json. If the process dies partway through, which is common on mobile when the app is swiped away, the file is left truncated. Take a file cut off at `{"b_isFirstLaunch": false, "i_levels":`. Today that gives an ArgumentException from JsonUtility on every access. An empty file is the other case: FromJson may hand back null instead of throwing, and then the getter returns null and every caller fails with a NullReferenceException.

So the fix has two halves, and they belong together. First, Save must stop producing broken files. I write the JSON to a temporary file next to save.json. Once that write has finished, I swap it into place with File.Replace, which also moves the old save.json to a backup name. After that, an interrupted Save leaves either the complete old file or the complete new one, never half of one. Second, loading must survive a file that still cannot be read, whether it comes from older builds, a full disk or outside tampering. It should try the backup next and fall back to defaults only if that fails too.

I considered a simpler order: delete save.json, then move the temporary file into place. It leaves a short window where save.json does not exist. A crash in that window would look like "no save at all", and the missing-file branch would then quietly start a new game. File.Replace never leaves save.json absent once it exists, so I use it. The plain File.Move is only for a save when save.json does not exist, when there is nothing to replace.

For the second half I wrap the read in a small helper. It returns false when the file is absent, when ReadAllText throws an IOException, when JsonUtility throws an ArgumentException for bad JSON, or when the result is null. A separate Load method then applies the order. If save.json is missing, it returns defaults, exactly as today. I deliberately do not consult the backup in that case. Deleting save.json to reset progress, which tests or a player might do, must keep giving a fresh SaveContainer. If save.json exists, it is read first, then the backup, then defaults. With the truncated example above and a backup holding i_levels 12 and i_Coins 340, the game now loads those values. With no backup it gets a fresh container with i_levels 1 and b_isFirstLaunch true. The next Save then writes a valid file over the broken one.

One trap is rotating a broken file into the backup slot. Suppose save.json is corrupt and the container came from the backup. A plain File.Replace with a backup name would move the corrupt file over the good backup on the next Save. So Save checks whether the current save.json still reads cleanly. It passes the backup name only if it does, and passes null otherwise, which File.Replace accepts and which leaves the existing backup alone. This costs one extra read of a small file per Save, which is cheap next to the write.

A leftover temporary file from an interrupted Save does no harm. WriteAllText overwrites it on the next Save, and loading never looks at it. The folder is still created first with CreateDirectory, and that comment stays true. The JSON written is the same indented ToJson output as before, so the stored format is unchanged. FinishTests parses save.json directly and will still find it there.

Names other code relies on stay put: saveContainer, Save, the nested classes and the private _saveContainer field. TestBase clears that field through reflection to force a reload, and it keeps working. The getter still caches, so every read after the first returns the same object. The getter comment about throwing again on each read becomes false and goes away. The header comment has to describe the new fallback and the temporary-file write.

Tests should cover these cases:
- A corrupt save.json with a valid backup loads the backup's values.
- A corrupt save.json with no backup yields defaults, and a following Save produces a file that parses.
- A missing save.json yields defaults even when a backup exists.
- An empty save.json does not return null.
- Saving while save.json is corrupt leaves the existing backup untouched.
- Two successful saves in a row leave the first one's content in the backup.

@@ -1,9 +1,11 @@
 /*
  * Keeps the whole progression in one SaveContainer that is loaded lazily: the first read of
  * saveContainer parses save.json, or starts from the defaults when the file is missing, and every
- * later read returns that same object. Callers change its fields in place and then call Save,
- * which writes the whole container back as indented JSON. The nested serializable classes define
- * the file's layout and the values of a fresh save.
+ * later read returns that same object. A save.json that can't be read falls back to the backup
+ * kept by the previous Save, then to the defaults. Callers change its fields in place and then
+ * call Save, which writes the whole container as indented JSON to a temporary file and only then
+ * swaps it in for save.json, so an interrupted Save never leaves a half-written file. The nested
+ * serializable classes define the file's layout and the values of a fresh save.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,18 @@
 public static class SC_SaveManager
 {
     private const string s_file_name = "save.json";
+    private const string s_temp_file_name = "save.json.tmp";
+    private const string s_backup_file_name = "save.json.bak";
     private static SaveContainer _saveContainer;
 
     public static SaveContainer saveContainer
     {
         get
         {
-            // The field stays null if FromJson throws on a malformed file, so each later read
-            // tries the file again and throws again.
+            // Load never returns null, so the first read always settles the field.
             if (_saveContainer == null)
             {
-                string s_path = Path.Combine(Application.persistentDataPath, s_file_name);
-                _saveContainer = File.Exists(s_path) ? JsonUtility.FromJson<SaveContainer>(File.ReadAllText(s_path)) : new SaveContainer();
+                _saveContainer = Load();
             }
             return _saveContainer;
         }
@@ -38,9 +40,63 @@
         // WriteAllText doesn't create missing folders, so the folder is made first;
         // CreateDirectory does nothing when the folder already exists.
         Directory.CreateDirectory(Application.persistentDataPath);
+        string s_path = Path.Combine(Application.persistentDataPath, s_file_name);
+        string s_temp_path = Path.Combine(Application.persistentDataPath, s_temp_file_name);
         // Going through saveContainer means a Save before any read loads the file and writes it
         // back with the same values.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, s_file_name), JsonUtility.ToJson(saveContainer, true));
+        File.WriteAllText(s_temp_path, JsonUtility.ToJson(saveContainer, true));
+        // The new content is complete on disk before it takes the place of save.json. The old
+        // file becomes the backup only when it can still be read, so a broken save.json never
+        // overwrites a good backup.
+        if (File.Exists(s_path))
+        {
+            SaveContainer previous;
+            string s_backup_path = TryRead(s_path, out previous) ? Path.Combine(Application.persistentDataPath, s_backup_file_name) : null;
+            File.Replace(s_temp_path, s_path, s_backup_path);
+        }
+        else
+        {
+            File.Move(s_temp_path, s_path);
+        }
+    }
+
+    private static SaveContainer Load()
+    {
+        string s_path = Path.Combine(Application.persistentDataPath, s_file_name);
+        if (File.Exists(s_path) == false)
+        {
+            return new SaveContainer();
+        }
+        SaveContainer loaded;
+        if (TryRead(s_path, out loaded) || TryRead(Path.Combine(Application.persistentDataPath, s_backup_file_name), out loaded))
+        {
+            return loaded;
+        }
+        return new SaveContainer();
+    }
+
+    private static bool TryRead(string s_path, out SaveContainer container)
+    {
+        container = null;
+        if (File.Exists(s_path) == false)
+        {
+            return false;
+        }
+        try
+        {
+            container = JsonUtility.FromJson<SaveContainer>(File.ReadAllText(s_path));
+        }
+        catch (ArgumentException)
+        {
+            // JsonUtility reports malformed JSON this way.
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        // An empty file may parse to null instead of throwing.
+        return container != null;
     }
 
     [Serializable]
